Playing the coin set-up on a square that has already been through it, or is still in the middle of it, does not give a proper second animation. The coin stays faded out from the first run, the background icon is already showing, and if the first run is unfinished its motions and its power-up sound carry on alongside the new ones. Starting the set-up again should abandon the earlier run and play the whole animation from its normal starting state, with a visible coin, a hidden background and the sound of the latest run only.

AnimateSetSquare prepares the foreground icon by activating it, zeroing its scale and rotation and adding 100 to its local z. That is all the preparation there is before the motions start. It quietly assumes that the square is fresh. The class comment says the set-up ends by showing the background icon and fading the foreground out, so the state it leaves behind differs from the state it needs at the beginning. The preparation restores neither the opacity nor the background. On a second run the coin therefore flips, hops and pulses while fully transparent, over a background that should only appear at the end.

The other half of the problem is a second call that arrives before the first run is over. The preparation stops nothing that is already under way on the icon, and each motion consists of two halves chained on completion, so an old run would go on moving the same transform and start its own second halves. Two sets of tweens then write to one position, rotation and scale. The sound has the same fault: the timeout is scheduled with null as its last argument and plays POWERUP_COIN unconditionally when it fires.

Take a square at z 0 that gets a non-instant set-up with a delay of 3, and another with the same delay one second later. Today the sound plays at 3 seconds and again at 4 seconds after the first call, and because the position is adjusted with +=, the z goes to 100 and then to 200 while both runs wait. With the new behaviour the first run is dropped at the second call, z is 100 both times, and only the sound at 4 seconds is heard. If the second call is instant instead, its delay becomes 1 and it schedules no sound, and the first call's pending sound must stay silent as well.

For the motions I cancel everything on the foreground icon's game object before preparing it. LeanTween.cancel does not run completion callbacks by default, so the chained halves of the old run never start. The alternative is to check in every callback whether its run is still current, but that only blocks the follow-up steps and leaves the tween already in progress fighting the new one. Cancelling covers the whole chain in one place, as long as all of it is tweened on that object, which the class comment suggests, since it describes every motion as one of the coin icon.

The sound is not a tween on the icon, so cancelling does not reach it. I count the runs in a private field and let the callback play only if its run is still the latest. The count has to go up before the instant check, so that an instant restart also silences an older sound. Passing gameObject instead of null would not help, because the square is still alive when it is set up again.

Opacity needs some care. I do not want to guess which component draws the icon, so I bring the alpha back to 1 with FadeTo, the same call that probably does the fading out, with a very short duration of 0.01 seconds. It has to be started after the cancel, or it would cancel itself. The icon is at zero scale at that moment, so the short fade back should not be noticeable even with no delay.

Position also has to be set rather than adjusted. A run interrupted in mid-hop leaves the icon part of the way up, and the new hop would begin there. I assign (0, 0, 100) instead. The old comment already says the hop brings z back to 0. An icon placed off-centre would now start from the centre on its first run too, which is a small visible difference worth checking in the prefab.

A test should run the set-up to its end, start it again and check that the background is inactive, the alpha returns to 1 and the local position is (0, 0, 100) before the hop. A second should restart during the delay and expect exactly one sound, or none when the restart is instant. It still has to be checked that nothing else tweens the foreground icon on purpose during set-up, since that would be cancelled too.

@@ -2,14 +2,21 @@
  * Coin special square. The set-up flips the coin icon a full turn around Y while it hops up 30
  * units and back and pulses in scale. It then shows the background icon and fades the foreground
  * out. On daub it plays particles and sound, tries the coin-square achievement, and shows a coin
- * gain followed by an XP gain.
+ * gain followed by an XP gain. The set-up may be started again on the same square, during or after
+ * an earlier one; the earlier run is dropped and the new one plays from the beginning.
  */
 using UnityEngine;
 
 public class BingoSquareCoin : BingoSquareBase
 {
+    // Number of the latest set-up, so that a sound still pending from an earlier one stays silent.
+    private int _setUpRun = 0;
+
     public override void AnimateSetSquare(float delay_, bool instant_ = false)
     {
+        // Counted for instant set-ups too, as they also replace an earlier run.
+        int run = ++_setUpRun;
+
         // An instant set-up divides the delay by three and skips the power-up sound.
         if (instant_)
         {
@@ -18,16 +25,14 @@
         else
         {
             Utils.leanSetTimeout(delay_, () => {
-                SoundManager.instance.playSound(SoundManager.Sound.POWERUP_COIN);
+                if (run == _setUpRun)
+                {
+                    SoundManager.instance.playSound(SoundManager.Sound.POWERUP_COIN);
+                }
             }, null);
         }
 
-        _foregroundIcon.gameObject.SetActive(true);
-        // Zero scale makes the pulse grow from nothing. The added z offset of 100 lasts only until
-        // the hop tween moves the icon back to z 0.
-        _foregroundIcon.transform.localScale = Vector3.zero;
-        _foregroundIcon.transform.localEulerAngles = Vector3.zero;
-        _foregroundIcon.transform.localPosition += new Vector3(0, 0, 100);
+        ResetForSetUp();
 
         // Each motion is split into two 0.25 s halves chained on completion, so the flip (0 to
         // -180, then to -360 degrees), the hop and the pulse each last 0.5 s after the delay.
@@ -98,6 +103,31 @@
             });
     }
 
+    // Puts both icons into the state a set-up starts from, whatever an earlier run has left behind.
+    private void ResetForSetUp()
+    {
+        // Cancelling skips the completion callbacks, so the earlier run chains nothing further.
+        LeanTween.cancel(_foregroundIcon.gameObject);
+
+        _backgroundIcon.gameObject.SetActive(false);
+        _foregroundIcon.gameObject.SetActive(true);
+
+        // Zero scale makes the pulse grow from nothing. The z offset of 100 lasts only until the
+        // hop tween moves the icon back to z 0.
+        _foregroundIcon.transform.localScale = Vector3.zero;
+        _foregroundIcon.transform.localEulerAngles = Vector3.zero;
+        _foregroundIcon.transform.localPosition = new Vector3(0, 0, 100);
+
+        // An earlier run fades the icon out; bring it back while it is still at zero scale.
+        LeanTween
+            .FadeTo(
+                _foregroundIcon.gameObject,
+                1,
+                0.01f,
+                0,
+                true);
+    }
+
     public override void HandleSelectSquare(BingoSquare square_)
     {
         _particleEffects.SetActive(false);
